CalSimilarity tells a caller how alike two strings are and which fragments they share, but not where those fragments sit. The fragments also come back lowercased when case is ignored, so a caller who wants to highlight the common parts has to search for them again and can pick the wrong occurrence. Callers should be able to get, with the same score, each shared fragment's start and original wording in both strings, ordered by position in the first string. When nothing is compared there should be no fragments. Existing calls must keep returning exactly what they return today.

The gap lies between what the comparison finds and what it hands out. The header comment says that CalculateGST records the longest common runs in _titles and that GetTitles reads them back out of the first string. CalSimilarity then assigns GetTitles(comparedX).Split('\t') to similarStrs. A caller therefore receives bare strings. The start of each run in either text, which the recorded tile holds, is lost on the way out.

The second loss is casing. The strings are read from comparedX, and the parameter comment on similarStrs already warns that their case may differ from the query arguments. For a caller that only wants words to look up, that is acceptable. For one that wants to mark the shared parts in the text a user typed, it is not, because the fragment may not occur in that text character for character.

A caller could try to work around both by searching for each string again, ignoring case. That goes wrong as soon as a fragment occurs more than once, because the search finds the first occurrence and the tiling may have paired another one. The second text has the same difficulty. The comparison already knows the answer, so the sensible place to fix this is here and not in every caller.

Take textX as "ABxcde" and textY as "CDEab", with case ignored and a minimum length of 2. The texts compared are "abxcde" and "cdeab". The longest common run is "cde", at 3 in the first and 0 in the second, and the next is "ab", at 0 and 3. Today similarStrs is "cde", "ab" and a trailing empty string, and the score is 2.0 * 5 / 11, about 0.909. Nothing says where either piece lies.

With the new method the same arguments give the same 0.909 and two fragments. The first starts at 0 in the first text and 3 in the second, with wordings "AB" and "ab". The second starts at 3 and 0, with wordings "cde" and "CDE". Each wording is cut from the text the caller passed in, so it can be marked in place without another search.

I consider changing similarStrs itself, either by restoring the original case or by encoding positions into the strings. I reject both. The program's existing callers pass false for case sensitivity and take that array, so they probably compare its entries with other lowercased words, and a change of casing could quietly alter their results. A separate method, CalSimilarityWithPositions, leaves that contract alone, and the parameter comment on similarStrs now points to it.

I also consider returning the internal Stats objects directly. They carry only numbers, so each caller would have to cut the substrings itself, and the bookkeeping type of the search would become part of what outside code relies on. A small public MatchedFragment with two starts and two texts says what a caller needs. It is read only after construction, which suits a result, and its getters follow the naming that Stats already uses for positions.

Both wordings are worth carrying. When case matters they are identical, but when it is ignored they can differ, as "cde" and "CDE" do above, and a caller showing the two texts side by side needs each in its own form. The length needs no getter of its own, since both wordings have the same number of characters and either one gives it.

Reading positions from the lowercased text and applying them to the original is only sound if lowercasing keeps every character at its index. String.ToLower maps one character to one character, so the lengths and indexes agree. I record that in a comment beside the call, because it is the assumption the whole approach stands on and it is not obvious to someone who meets it later.

Order needs a decision. Tiles are recorded in the order they are found, longer runs before shorter ones, which is why "cde" precedes "ab" in the example. For walking through a text and marking it, position in the first text is the useful order, so GetFragments sorts on that. It sorts the new array and not _titles, so the recorded order is untouched. Tiles never overlap in the first text, so no two fragments share a start and the result is fully determined.

The new method calls CalSimilarity for the score and does not repeat the arithmetic or the checks at its start. That guarantees one definition of the score: the same arguments give the same number through either door. The cost is that the string array is built and then ignored, which is trivial for strings of up to 100 characters.

There is a trap in relying on shared instance state. CalSimilarity has early returns, on which, as its comment says, similarStrs is an empty array. On those paths the comparison step does not run, so _titles would still hold the tiles of the previous call. An existing caller already runs one GST instance through more than one comparison, so reuse is normal here. GetFragments would then cut the new texts at old positions, giving wrong fragments or an exception. Clearing _titles as the first thing in CalSimilarity closes that. GetFragments then sees no tiles, never touches the texts, and returns an empty array even if one of them is null.

Tabs deserve a note as well. Because similarStrs is produced by splitting at tabs, a tile that contains a tab comes out in pieces. Fragments are cut directly from the originals, so such a tile stays whole, and the two results can differ in count even apart from the trailing empty string. I leave the splitting as it is, since callers receive it today, and put a comment there that states the difference.

A test should pin down the "ABxcde" and "CDEab" case in full: the score, both starts, both wordings and the order. It should also compare two texts, then reuse the instance with an empty or null text and expect no fragments, which fails without the early clearing. A tile containing a tab should come back as one fragment. Finally, calling CalSimilarity on the first example should still give "cde", "ab" and the empty string in that order, which guards the existing callers.

@@ -2,9 +2,11 @@
  * Scores how alike two strings of up to 100 characters are by greedy string tiling. CalSimilarity
  * sets the case handling and the minimum tile length. CalculateGST then repeatedly finds the
  * longest common runs that avoid characters already tiled and records them in _titles, and
- * GetTitles reads those tiles back out of the first string. The score is twice the total tiled
- * length over the combined length, from 0 to 1. The steps share the instance fields _MIN_LENGTH,
- * _titles and _matchs, so CalculateGST must run before GetTitles on the same instance.
+ * GetTitles reads those tiles back out of the first string. GetFragments turns the same tiles
+ * into fragments with their start and original wording in both strings. The score is twice the
+ * total tiled length over the combined length, from 0 to 1. The steps share the instance fields
+ * _MIN_LENGTH, _titles and _matchs, so CalculateGST must run before GetTitles or GetFragments on
+ * the same instance.
  */
 using System;
 using System.Collections;
@@ -152,6 +154,32 @@
             return strResult.ToString();
         }
 
+        /// <summary>
+        /// 取得相同片段及其在两个原文中的位置，按在第一个字符串中的位置排序
+        /// </summary>
+        private MatchedFragment[] GetFragments(string textX, string textY)
+        {
+            MatchedFragment[] fragments = new MatchedFragment[_titles.Count];
+            for (int i = 0; i < fragments.Length; i++)
+            {
+                Stats element = (Stats)_titles[i];
+                int posFirst = element.GetPosFirst();
+                int posSecond = element.GetPosSecond();
+                int len = element.GetLength();
+                fragments[i] = new MatchedFragment(posFirst, posSecond,
+                    textX.Substring(posFirst, len), textY.Substring(posSecond, len));
+            }
+
+            // _titles keeps the order in which the tiles were found; only the new array is sorted.
+            // Tiles never overlap in the first string, so no two fragments share a start.
+            Array.Sort(fragments, delegate(MatchedFragment a, MatchedFragment b)
+            {
+                return a.GetPosFirst().CompareTo(b.GetPosFirst());
+            });
+
+            return fragments;
+        }
+
         //一次查询的统计值
         class Stats
         {
@@ -186,6 +214,45 @@
             }
         }
 
+        /// <summary>
+        /// 一个相同片段：在两个原文中的起始位置，以及各自原文中的写法
+        /// </summary>
+        public class MatchedFragment
+        {
+            private int _posFirst;
+            private int _posSecond;
+            private string _textFirst;
+            private string _textSecond;
+
+            public MatchedFragment(int posFirst, int posSecond, string textFirst, string textSecond)
+            {
+                _posFirst = posFirst;
+                _posSecond = posSecond;
+                _textFirst = textFirst;
+                _textSecond = textSecond;
+            }
+
+            public int GetPosFirst()
+            {
+                return _posFirst;
+            }
+
+            public int GetPosSecond()
+            {
+                return _posSecond;
+            }
+
+            public string GetTextFirst()
+            {
+                return _textFirst;
+            }
+
+            public string GetTextSecond()
+            {
+                return _textSecond;
+            }
+        }
+
         ArrayList _titles = new ArrayList();
         ArrayList _matchs = new ArrayList();
 
@@ -196,10 +263,12 @@
         /// <param name="textY"></param>
         /// <param name="isCaseSensitive">是否区分大小写</param>
         /// <param name="minLength">找到的片段最小长度</param>
-        /// <param name="similarStrs">找到的相似字符片段，是原文中存在字符，可能大小写与查询参数不一样</param>
+        /// <param name="similarStrs">找到的相似字符片段，是原文中存在字符，可能大小写与查询参数不一样；需要位置或原文写法时用CalSimilarityWithPositions</param>
         /// <returns>从0到1之间的小数</returns>
         public double CalSimilarity(string textX, string textY, bool isCaseSensitive, int minLength, out string[] similarStrs)
         {
+            // An early return must not leave the tiles of a previous call behind for GetFragments.
+            _titles.Clear();
             // similarStrs is an empty array on every early return.
             similarStrs = new string[0];
             if (string.IsNullOrEmpty(textX) && string.IsNullOrEmpty(textY))
@@ -242,6 +311,8 @@
             CalculateGST(comparedX, comparedY);
             int max = 0;
 
+            // These strings come from the compared text and are split at tabs, so a tile that
+            // holds a tab comes out in pieces here. GetFragments keeps such a tile whole.
             similarStrs = GetTitles(comparedX).Split('\t');
 
             foreach (string s in similarStrs)
@@ -253,5 +324,25 @@
             // score is 2.0 * 2 / 8 = 0.5.
             return 2.0 * max / (comparedX.Length + comparedY.Length);
         }
+
+        /// <summary>
+        /// textX与textY的相似度，同时给出各相同片段在两个原文中的位置
+        /// </summary>
+        /// <param name="textX"></param>
+        /// <param name="textY"></param>
+        /// <param name="isCaseSensitive">是否区分大小写</param>
+        /// <param name="minLength">找到的片段最小长度</param>
+        /// <param name="fragments">相同片段，按在textX中的位置排序；没有进行比较时为空数组</param>
+        /// <returns>与CalSimilarity相同的值</returns>
+        public double CalSimilarityWithPositions(string textX, string textY, bool isCaseSensitive, int minLength, out MatchedFragment[] fragments)
+        {
+            string[] similarStrs;
+            double similarity = CalSimilarity(textX, textY, isCaseSensitive, minLength, out similarStrs);
+
+            // ToLower maps one character to one character, so positions found in the lowercase
+            // text are valid in the original text too.
+            fragments = GetFragments(textX, textY);
+            return similarity;
+        }
     }
 }
